The names of the Store properties and their columns are spelled out twice: once where the factory registers its mapping and once in the public Prop_ and Field_ strings, which any code can overwrite. Nothing keeps the copies in step, and a caller holding a property name at run time cannot ask for its column.

Keep the mapping in one place, make the public names fixed, and let callers use StoreFactory.FieldForProperty and StoreFactory.PropertyForField. Property names match exactly, column names match regardless of case, and an unknown name gives null. What the factory registers must stay the same.

The constructor fills Properties with six calls, each with literal strings for the property name and type, the column name and type, an empty string and, for two of them, a related entity name. Further down, the same six property names appear again as Prop_ strings and the same six column names as Field_ strings. The key column is written once more as a literal in Fields. So "BusinessEntityID" stands in three places, and only care keeps those places equal.

The second weakness is that the Prop_ and Field_ members are plain public static fields. Any code may assign Prop_Name at run time, and everybody who reads it afterwards gets the new text, while the mapping registered in Properties still says "Name". No sensible caller wants that. These members are names, and a name that describes a table should not be a variable.

The third point is what a caller cannot do. Somebody who writes code against a known property can pick Field_SalesPersonId by hand. Somebody who receives "SalesPersonId" as a value, say from a grid column or a property change event, has no direct question to ask this factory. The pairing exists only in the similar endings of two identifiers and in the arguments handed to Properties.Add.

Guessing does not help either, because the two spellings differ in ways that follow no single rule. SalesPersonId becomes SalesPersonID, Rowguid becomes rowguid, and ModifiedDate stays as it is. A caller that uppercases a trailing Id gets the first right and the second wrong. The pairs have to be looked up, so this class, which already owns them, is the right place to answer.

I want one table of rows, each holding the property name, the column name, their type and the related entity name where there is one. The constructor walks that table to register the mapping, and the two lookups walk the same table. A new column then needs its two public names and one row, and after that registration and lookup cannot disagree about it.

I considered reading the pairs back out of Properties instead. That collection belongs to the base factory. Store asks it ContainsKey, so it is keyed in some way, but I would have to check what its entries expose before relying on them for column names. It is also filled per instance, while the Prop_ and Field_ names are reached through the class. A static table in this class needs no instance and makes no assumption about the base type.

For the public names I choose const over static readonly. Both stop assignment, but const also removes any question of initialisation order: the table sits above the names in the class, and static fields are initialised in textual order, so with readonly fields the table would be built while the names are still null. Constants have their value at compile time, so the position of the table does not matter. They can also serve as case labels, which suits names.

The cost of const is that an assignment to one of these members, or passing one by ref, no longer compiles. I think it is unlikely that anyone does either, but a search across the program still has to confirm it. Ordinary reads such as StoreFactory.Prop_Name compile as before and give the same text. A separately built assembly would have to be rebuilt to match, which is probably the normal way this program is built anyway.

What the base factory receives has to remain identical. The rows keep the present order, and all six present calls pass the same type for the property and for the column, so one type per row is enough and is passed twice. The calls for Name, Demographics, Rowguid and ModifiedDate have five arguments today and the two key columns have six. I keep both call forms, choosing by whether a related entity is present, instead of passing null as a sixth argument and hoping the base treats it as absent.

The comparison rules differ between the two directions on purpose. Property names are C# identifiers, where case matters, so FieldForProperty compares ordinally. Column names often come back from SQL or a schema query in whatever case somebody typed, and SQL Server commonly treats them without regard to case, so PropertyForField ignores it. No two of the six column names are equal when case is ignored, so the looser rule cannot produce an ambiguous answer.

Take "SalesPersonId" as an example. Under the present lines the only routes to its column are choosing Field_SalesPersonId in source or digging through the registered mapping. With the new lookup, FieldForProperty("SalesPersonId") returns "SalesPersonID". Passing the column spelling "SalesPersonID" to the same method returns null, because that is not a property name, and this tells the caller that the wrong kind of name was supplied.

In the other direction, PropertyForField("rowguid") returns "Rowguid", and so does PropertyForField("ROWGUID"). An unknown name such as "Colour" returns null from both methods, and a null argument does too, since the static string comparison simply finds no match. I prefer null to an exception here because a caller asking whether a name belongs to Store is asking a reasonable question, and it can decide for itself how serious a miss is.

The overwrite problem works out like this. Today, setting Prop_Name to "Title" compiles, and later readers get "Title" while the registered property is still "Name". With constants that statement is rejected by the compiler, so the disagreement cannot arise. The key column in Fields takes its text from Field_BusinessEntityId and is still "BusinessEntityID", which keeps the single key that the comment beside it describes.

A test should pin all six pairs in both directions, the case handling on each side, and null for an unknown name. It should also check that a fresh factory still contains the six property names in Properties and that the two foreign keys keep BusinessEntity and SalesPerson as their related entities. That last check matters most, because a mistake in the registration loop would affect how the base factory loads and saves stores, while a mistake in a lookup touches only its new callers.

@@ -2,8 +2,9 @@
  * Builds and loads Store entities for the Sales.Store table. The constructor records the table,
  * its key column and the property-to-column mapping, and CreateEntity wires each new Store to the
  * manager's change events and manager lookup. IsNew, GetItem and OnCreateEntityAuto override hooks
- * of the generic base factory with Store-specific rules, and the Prop_ and Field_ strings name the
- * properties and columns for callers.
+ * of the generic base factory with Store-specific rules. The Prop_ and Field_ constants name the
+ * properties and columns for callers, StoreColumns pairs them up for the constructor, and
+ * FieldForProperty and PropertyForField translate a name from one side to the other.
  */
 using System;
 using System.Data;
@@ -16,6 +17,20 @@
 namespace ElnoZa {
 	public class StoreFactory : WebEntityFactory<Store, StoreList> {
 
+		/// <summary>
+		/// The property-to-column mapping, in the order the constructor registers it. Each row is
+		/// the property name, the column name, the type of both and, for foreign keys, the related
+		/// entity name.
+		/// </summary>
+		private static readonly StoreColumn[] StoreColumns = new StoreColumn[] {
+			new StoreColumn(Prop_BusinessEntityId, Field_BusinessEntityId, "int?", "BusinessEntity"),
+			new StoreColumn(Prop_Name, Field_Name, "string", null),
+			new StoreColumn(Prop_SalesPersonId, Field_SalesPersonId, "int?", "SalesPerson"),
+			new StoreColumn(Prop_Demographics, Field_Demographics, "string", null),
+			new StoreColumn(Prop_Rowguid, Field_Rowguid, "Guid?", null),
+			new StoreColumn(Prop_ModifiedDate, Field_ModifiedDate, "DateTime?", null)
+		};
+
 		public override void OnGetEntity(DbConnector conn, Store item) {
 		}
 
@@ -36,18 +51,18 @@
 			TableName = "Store";
 			// The one key column; GetItem passes a single BusinessEntityId to GetEntity to match
 			// it.
-			Fields = new string[] {"BusinessEntityID"};
+			Fields = new string[] {Field_BusinessEntityId};
 			Query = null;
 			Database = null;
 
 			// Arguments are the property name and type, the column name and type, an empty string,
 			// and, for foreign keys, the related entity name.
-			Properties.Add("BusinessEntityId", "int?", "BusinessEntityID", "int?", "", "BusinessEntity");
-			Properties.Add("Name", "string", "Name", "string", "");
-			Properties.Add("SalesPersonId", "int?", "SalesPersonID", "int?", "", "SalesPerson");
-			Properties.Add("Demographics", "string", "Demographics", "string", "");
-			Properties.Add("Rowguid", "Guid?", "rowguid", "Guid?", "");
-			Properties.Add("ModifiedDate", "DateTime?", "ModifiedDate", "DateTime?", "");
+			foreach (StoreColumn column in StoreColumns) {
+				if (column.RelatedEntity == null)
+					Properties.Add(column.PropertyName, column.DataType, column.FieldName, column.DataType, "");
+				else
+					Properties.Add(column.PropertyName, column.DataType, column.FieldName, column.DataType, "", column.RelatedEntity);
+			}
 
 		}
 
@@ -111,24 +126,24 @@
 			}
 		}		
 
-		public static string Prop_BusinessEntityId = "BusinessEntityId";
-		public static string Prop_Name = "Name";
-		public static string Prop_SalesPersonId = "SalesPersonId";
-		public static string Prop_Demographics = "Demographics";
-		public static string Prop_Rowguid = "Rowguid";
-		public static string Prop_ModifiedDate = "ModifiedDate";
+		public const string Prop_BusinessEntityId = "BusinessEntityId";
+		public const string Prop_Name = "Name";
+		public const string Prop_SalesPersonId = "SalesPersonId";
+		public const string Prop_Demographics = "Demographics";
+		public const string Prop_Rowguid = "Rowguid";
+		public const string Prop_ModifiedDate = "ModifiedDate";
 
 
 		/// <summary>
 		/// Column names can differ from the Prop_ names in case, for example Rowguid versus
 		/// rowguid.
 		/// </summary>
-		public static string Field_BusinessEntityId = "BusinessEntityID";
-		public static string Field_Name = "Name";
-		public static string Field_SalesPersonId = "SalesPersonID";
-		public static string Field_Demographics = "Demographics";
-		public static string Field_Rowguid = "rowguid";
-		public static string Field_ModifiedDate = "ModifiedDate";
+		public const string Field_BusinessEntityId = "BusinessEntityID";
+		public const string Field_Name = "Name";
+		public const string Field_SalesPersonId = "SalesPersonID";
+		public const string Field_Demographics = "Demographics";
+		public const string Field_Rowguid = "rowguid";
+		public const string Field_ModifiedDate = "ModifiedDate";
 
 
 		public Store GetItem(int? businessEntityId) {
@@ -139,6 +154,30 @@
 			return GetEntity(conn, businessEntityId);
 		}
 
+		/// <summary>
+		/// Returns the column name behind a Store property, or null when there is no such
+		/// property. The property name must match exactly, including case.
+		/// </summary>
+		public static string FieldForProperty(string propertyName) {
+			foreach (StoreColumn column in StoreColumns) {
+				if (string.Equals(column.PropertyName, propertyName, StringComparison.Ordinal))
+					return column.FieldName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Store property that holds a column, or null when there is no such column.
+		/// Case is ignored, as column names may arrive in any case.
+		/// </summary>
+		public static string PropertyForField(string fieldName) {
+			foreach (StoreColumn column in StoreColumns) {
+				if (string.Equals(column.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+					return column.PropertyName;
+			}
+			return null;
+		}
+
 		public AdvEntityManager AdvEntityManager {
 			get {
 				return (AdvEntityManager)Manager;
@@ -148,5 +187,22 @@
 		public string Translate(string text) {
 			return Manager.Translate(text, EntityName, typeof(Store).Namespace);
 		}
+
+		/// <summary>
+		/// One row of StoreColumns. RelatedEntity is null when the column is not a foreign key.
+		/// </summary>
+		private sealed class StoreColumn {
+			public readonly string PropertyName;
+			public readonly string FieldName;
+			public readonly string DataType;
+			public readonly string RelatedEntity;
+
+			public StoreColumn(string propertyName, string fieldName, string dataType, string relatedEntity) {
+				PropertyName = propertyName;
+				FieldName = fieldName;
+				DataType = dataType;
+				RelatedEntity = relatedEntity;
+			}
+		}
 	} // eof StoreFactory
 } // eof ElnoZa
